The trapeze-to-parallelogram combo is asked about every new input, and most inputs are rejected, but the test does its expensive work first. It searches the context and the element graph and builds the two macaron cargo lines before it compares the cheap things. Those cheap things are whether the last two nodes are macarons, whether they share a colour, and whether the trapeze has four corners. It also keeps testing after the answer is already known. The check should reach the same verdict for every input and store the same corners, but reject ordinary inputs with far less work.

TestInput delegates to ArePara, and ArePara is where the cost is. CbDefBk adds this combo to its m_LCombo list. So ArePara probably runs for every node sequence the player builds, whether or not a trapeze is involved. Almost all of those calls end with a false result, so the order of its checks matters more than the cost of the rare call that succeeds.

Today, once there are at least two nodes, the body starts with the most expensive steps. It reads the current context and casts the first element to EltShapeBase. It then calls FindIfEltAlreadyExistAndGetElt on the graph manager, which is probably a search over the level's elements. Only after that does it check that the last two nodes are EltMacaron, and compare their HSV with EqualUtil.AreSameHSV. Two nodes that are not both macarons, or two macarons of different colours, still pay for the full context and graph lookup before they are turned away.

The same ordering problem appears further down. The code builds both macaron cargo lines with GetCargoLineFromPntDirection, and fetches the two parallels and their directions. Only much later does it check that trapeze.m_LPnt has exactly four corners. That corner count is a plain property read and should come before any line is built from the graph.

The direction test is written as four assignments of the form ok &= !AreSameDirection(...). The &= operator does not short-circuit. All four comparisons run even when the first one already rejects the input, and c1.GetDirection() and c2.GetDirection() are each called twice. Folding the four tests into one condition joined with || stops at the first direction that matches, and caching the two directions halves the getter calls.

The side-membership test has its own waste. Each macaron is checked against c3, c4, c5 and c6 in turn, and only its first match sets a flag. If the first macaron lies on none of the four lines, it sets no flag. The second macaron can then set at most one of auMoinsUnParallele and auMoinsUnAutre, so the check after both chains must fail. The code still runs up to four more MacOwnToLine calls for the second macaron. An else branch that returns false right after the first chain gives the same verdict with half the calls in that case.

Finally, each of those chains casts _LNode[_LNode.Count - 1].m_Elt or _LNode[_LNode.Count - 2].m_Elt to EltMacaron again. The same casts appear again where c1 and c2 are built, four times in all. That is a small cost, but it clutters the code I am already reordering. I will take the two macarons once, with as, into locals mac1 and mac2 at the top of the block. An as that yields null is the same test as the present is EltMacaron check, because is is false for null and for any other type. Reading m_HSV through the EltMacaron reference reads the same field as reading it through m_Elt.

So the new order inside the _LNode.Count>=2 block is this. First the macaron casts and the colour comparison. Then the context and trapeze lookup, unchanged. Then the four-corner check. Only then the cargo lines for the two macarons, the parallels, and the short-circuiting direction test. The support lines c3 to c6 and the membership chains follow, and the final opposite-pair test on ArePara and the corner copy into m_LPnt stay exactly as they are. Every check I move returns false on failure, and every path past it still has to pass all the others. Reordering them therefore cannot turn a rejected input into an accepted one, or the reverse.

TestInput clears m_LPnt and then calls ArePara, whose first statement clears the list again. I will drop the outer call. It costs next to nothing, but it is a second pass on the hot path, and ArePara already guarantees an empty list on every entry.

I also considered hoisting the four GetLineSupport results into locals, because each chain calls them again. I do not know the return type of GetLineSupport, and the file never declares one. Declaring it would mean guessing a type from elsewhere in the program, so I leave those calls as they are. Once the first chain can exit early, the second chain runs only for inputs that have already matched one side. That is the rare path.

I also thought about putting the final ArePara opposite-pair test before the membership chains, because it is the real parallelogram condition. It has up to eight calls, just like the chains, and its && already short-circuits. Without a clear gain, I keep the rule order readers know. The comments stay accurate, with one addition: the membership comment now says that a first macaron on none of the four sides rejects at once. The dir1/dir2 comment still describes the direction rejection correctly.

One thing to check is that GetCargoLineFromPntDirection is probably a pure lookup or a cached build. If it registers new cargo lines in the graph, then skipping the c1 and c2 calls when the trapeze has the wrong corner count leaves the graph slightly different afterwards. The name and its use as a plain getter throughout the function suggest it only looks up. The same assumption holds for AreSameDirection and MacOwnToLine, whose skipped calls only produced booleans that were then discarded.

For a first example, take the last two nodes as macarons with different HSV, in a context that holds a trapeze. Under the present lines the function reads the context, calls FindIfEltAlreadyExistAndGetElt, runs two type checks and the HSV comparison, then returns false. Under the new lines it runs two casts and the HSV comparison and returns false, and never touches the context or the graph. For a second example, take two same-colour macarons parallel to neither of the trapeze's parallels, with the first macaron on none of the sides c3 to c6. Today the function performs all four direction comparisons and up to eight MacOwnToLine calls before returning false. Afterwards it performs the four direction comparisons, because none of them matches. It then makes four MacOwnToLine calls and returns false from the else branch.

A test should pin down that verdicts are unchanged across the input shapes that matter. These are: a non-macaron in either of the last two slots, different colours, an empty context, a context element that is not a trapeze, and a trapeze without four corners. They also include a macaron line in the same direction as either parallel, both macarons on c3, one on c3 and the other on c4, and one on c5 and the other on c6. An input must also fail when both macarons lie on opposite sides but their lines are not parallel to that pair. In the accepting cases, m_LPnt must still hold the trapeze's four corners in trapeze order. ApplyEffect reads m_LPnt[0] to m_LPnt[3] unchanged, so its behaviour is unaffected.

@@ -19,7 +19,7 @@
 	override public CbState TestInput(List<CbInputMgr.CbNode> _LNode)
 	{
 		
-		m_LPnt.Clear();
+		// ArePara clears m_LPnt itself before testing.
 		if(ArePara(_LNode))
 			return CbState.Finished;
 		return CbState.NotValid;		
@@ -33,6 +33,15 @@
 		// an EltShapeQuadTrapeze, the input is rejected.
 		if(_LNode.Count>=2)
 		{
+			// The macarons are checked first: their type and colour are cheap to compare, while
+			// the context and graph lookups below are not, and most inputs fail here.
+			EltMacaron mac1 = _LNode[_LNode.Count-1].m_Elt as EltMacaron;
+			EltMacaron mac2 = _LNode[_LNode.Count-2].m_Elt as EltMacaron;
+			if(mac1 == null || mac2 == null)
+				return false;
+			if(!EqualUtil.AreSameHSV(mac1.m_HSV,mac2.m_HSV))
+				return false;
+			
 			if(CbMgr.m_Inst.m_ContextMgr.m_LEltCurrentContext.Count==0)
 				return false;
 			
@@ -44,18 +53,12 @@
 			if(trapeze == null)
 				return false;
 			
-			if(!(_LNode[_LNode.Count-1].m_Elt is EltMacaron))
-				return false;
-			if(!(_LNode[_LNode.Count-2].m_Elt is EltMacaron))
-				return false;
-
-			HSV hsv1 = _LNode[_LNode.Count-1].m_Elt.m_HSV;
-			HSV hsv2 = _LNode[_LNode.Count-2].m_Elt.m_HSV;										
-			if(!EqualUtil.AreSameHSV(hsv1,hsv2))
+			List<Vector2> lPntTrapez = trapeze.m_LPnt;
+			if(lPntTrapez.Count!=4)
 				return false;
 			
-			EltCargoLine c1 = LvInst.m_Inst.m_ELtGraphMgr.GetCargoLineFromPntDirection(((EltMacaron)_LNode[_LNode.Count-1].m_Elt).m_Pnt,((EltMacaron)_LNode[_LNode.Count-1].m_Elt).m_Direction);									
-			EltCargoLine c2 = LvInst.m_Inst.m_ELtGraphMgr.GetCargoLineFromPntDirection(((EltMacaron)_LNode[_LNode.Count-2].m_Elt).m_Pnt,((EltMacaron)_LNode[_LNode.Count-2].m_Elt).m_Direction);									
+			EltCargoLine c1 = LvInst.m_Inst.m_ELtGraphMgr.GetCargoLineFromPntDirection(mac1.m_Pnt,mac1.m_Direction);
+			EltCargoLine c2 = LvInst.m_Inst.m_ELtGraphMgr.GetCargoLineFromPntDirection(mac2.m_Pnt,mac2.m_Direction);
 			
 			Vector2 pPar1=Vector2.zero,
 			pPar2=Vector2.zero,
@@ -71,20 +74,17 @@
 			Vector2 dir1 = (pPar1-pPar2).normalized;
 			Vector2 dir2 = (pPar3-pPar4).normalized;
 			
-			bool ok = true;
-			ok &= !EqualUtil.AreSameDirection(c1.GetDirection(),dir1,0.001f);
-			ok &= !EqualUtil.AreSameDirection(c1.GetDirection(),dir2,0.001f);
-			ok &= !EqualUtil.AreSameDirection(c2.GetDirection(),dir1,0.001f);
-			ok &= !EqualUtil.AreSameDirection(c2.GetDirection(),dir2,0.001f);
-			
-			if(!ok)
+			// Stops at the first matching direction instead of evaluating all four.
+			Vector2 cDir1 = c1.GetDirection();
+			Vector2 cDir2 = c2.GetDirection();
+			if(EqualUtil.AreSameDirection(cDir1,dir1,0.001f)
+				|| EqualUtil.AreSameDirection(cDir1,dir2,0.001f)
+				|| EqualUtil.AreSameDirection(cDir2,dir1,0.001f)
+				|| EqualUtil.AreSameDirection(cDir2,dir2,0.001f))
 				return false;
 			
 			// Sides join consecutive corners: c3 (corner 0 to 1) faces c4 (2 to 3), and c5 (1 to
 			// 2) faces c6 (3 to 0).
-			List<Vector2> lPntTrapez = trapeze.m_LPnt;
-			if(lPntTrapez.Count!=4)
-				return false;
 			
 			EltCargoLine c3 = LvInst.m_Inst.m_ELtGraphMgr.GetCargoLineFromPntDirection(lPntTrapez[0],lPntTrapez[1]-lPntTrapez[0]);
 			EltCargoLine c4 = LvInst.m_Inst.m_ELtGraphMgr.GetCargoLineFromPntDirection(lPntTrapez[2],lPntTrapez[3]-lPntTrapez[2]);
@@ -95,25 +95,28 @@
 			// Each macaron is tested against the support lines in the order c3, c4, c5, c6, and
 			// only its first match counts. A match on c3 or c5 sets auMoinsUnParallele, and one on
 			// c4 or c6 sets auMoinsUnAutre. Both flags must be set: one macaron on c3 and the
-			// other on c4 passes, but both on c3 fails.
+			// other on c4 passes, but both on c3 fails. A first macaron on none of the four lines
+			// can never let both flags be set, so it is rejected before the second is tested.
 			bool auMoinsUnParallele=false;
 			bool auMoinsUnAutre=false;
-			if (EltMacaronMgr.MacOwnToLine(((EltMacaron)_LNode[_LNode.Count - 1].m_Elt),c3.GetLineSupport()))
+			if (EltMacaronMgr.MacOwnToLine(mac1,c3.GetLineSupport()))
 				auMoinsUnParallele=true;
-			else if (EltMacaronMgr.MacOwnToLine(((EltMacaron)_LNode[_LNode.Count - 1].m_Elt),c4.GetLineSupport()))
+			else if (EltMacaronMgr.MacOwnToLine(mac1,c4.GetLineSupport()))
 				auMoinsUnAutre=true;
-			else if (EltMacaronMgr.MacOwnToLine(((EltMacaron)_LNode[_LNode.Count - 1].m_Elt),c5.GetLineSupport()))
+			else if (EltMacaronMgr.MacOwnToLine(mac1,c5.GetLineSupport()))
 				auMoinsUnParallele=true;
-			else if (EltMacaronMgr.MacOwnToLine(((EltMacaron)_LNode[_LNode.Count - 1].m_Elt),c6.GetLineSupport()))
+			else if (EltMacaronMgr.MacOwnToLine(mac1,c6.GetLineSupport()))
 				auMoinsUnAutre=true;
+			else
+				return false;
 
-			if (EltMacaronMgr.MacOwnToLine(((EltMacaron)_LNode[_LNode.Count - 2].m_Elt),c3.GetLineSupport()))
+			if (EltMacaronMgr.MacOwnToLine(mac2,c3.GetLineSupport()))
 				auMoinsUnParallele=true;
-			else if (EltMacaronMgr.MacOwnToLine(((EltMacaron)_LNode[_LNode.Count - 2].m_Elt),c4.GetLineSupport()))
+			else if (EltMacaronMgr.MacOwnToLine(mac2,c4.GetLineSupport()))
 				auMoinsUnAutre=true;
-			else if (EltMacaronMgr.MacOwnToLine(((EltMacaron)_LNode[_LNode.Count - 2].m_Elt),c5.GetLineSupport()))
+			else if (EltMacaronMgr.MacOwnToLine(mac2,c5.GetLineSupport()))
 				auMoinsUnParallele=true;
-			else if (EltMacaronMgr.MacOwnToLine(((EltMacaron)_LNode[_LNode.Count - 2].m_Elt),c6.GetLineSupport()))
+			else if (EltMacaronMgr.MacOwnToLine(mac2,c6.GetLineSupport()))
 				auMoinsUnAutre=true;
 
 			if (!auMoinsUnParallele || !auMoinsUnAutre)
